Evaluate and ReadResolution in HelpActions each carry their own full copy of the steps that turn the token into a checked range: resolving STATIC, computing both corners, switching to another workbook and validating the result. The test for a reference leaving the current sheet is spelled out eight times. A fix made in one copy can easily miss the other, and a formula would then see different ranges depending on how it reads them. The resolution rules should live in one place that both members use, with every result, error value and overflow behaviour unchanged.

The header comment already states the problem: Evaluate and ReadResolution share the same steps. Both stop with ErrRef when GetRowType is true, both compute four corner values through GoAfter and Intersects, and both check the two corners with LessThanTest before doing anything useful. They really differ only in the final statement, where one calls OnFailed on the aggregator and the other builds a pair of TCellRef values. Everything before that is one procedure written out twice, with only the name of the context parameter changed.

The worst part is the third argument of the corner calls. Each one combines its own flag with the same three comparisons: the context's Sheet against ColumnA, ColumnA against ColumnB, and SheetName against null. That is four times per member, so eight times overall. The lines are long and almost identical, which is exactly where a wrong name gets through a review. If one of the eight lost a comparison, a single corner would be computed under a different rule from the other three.

The cause is simply that the resolution has no home of its own. It produces several values at once: a context, a workbook name, two sheet indices and four corner coordinates. A plain return value cannot carry all of that, so repeating the body was probably the easy route. I want one private method that does the resolution, and a small private struct that carries what it finds. The two overrides then keep only the part that is truly theirs.

I considered having ReadResolution do the work and letting Evaluate read the range back out of the TCellRef pair. That is a poor fit. The pair already has one added to each coordinate, and Evaluate also needs the context for OnFailed, which the pair is not built to hold. It would also allocate an array on every evaluation for no gain. Going the other way, through the aggregator, makes even less sense, because ReadResolution has no aggregator to pass.

Another option is a method with eight out parameters. It works, but C# requires every one of them to be assigned before each early return, and this procedure has several. The result would be a block of dummy assignments at the top and two very long calls. With a struct, one assignment of an empty value covers all the failure paths, and the call sites read as field names instead of a positional list of integers that are easy to swap.

For reporting failure I keep the convention the code already has, where 255 cast to TFlxFormulaErrorValue means success and anything else is the error to return. ResolveRange answers in the same way, so each override tests its result just as ReadResolution tests the result of Typical today. Inventing a second convention, such as a boolean plus an error, would only add something to translate. The overrides return object, and the error is still boxed as the same enum type whether it comes from a local or from the literal ErrRef.

The order of the steps matters, and I keep it. GetRowType is asked first, so a token that fails there never reaches Typical. The corners are computed with the caller's context, before the other workbook is looked up, and validation runs against the retargeted context. ReadResolution looks up the workbook with IsGlobal and gives ErrRef when the name is unknown, and that has to remain the outcome for both members. If several things are wrong at once, the first failing step still decides the error.

Inside the shared method the three comparisons become one local, OffSheet, computed once after the sheet indices are known. Each corner then passes its own flag or OffSheet. There is one small difference in evaluation: today a corner whose flag is already true skips the comparison and does not read Sheet, while the new form always reads it once. Sheet is probably a plain property, so that has no effect, but it is the one thing I would check in the context type.

Take a context with Sheet 1 and an index that resolves to ColumnA 1, ColumnB 1 and no workbook name. All three comparisons are false today, so GoAfter for the first corner receives CodeTypeMask itself as its third argument. In the new form OffSheet is false and the argument is again just CodeTypeMask. If the index resolves to 2 and 3 instead, the first comparison is true, and all four corners receive true under both forms, whatever their own flags say.

The coordinates follow the same pattern. Suppose the corners come out as row 4, column 0 and row 9, column 2, and validation accepts them. Evaluate passes 5, 1, 10 and 3 to OnFailed today, and ReadResolution puts 5 and 1 in its first TCellRef and 10 and 3 in the second. The struct holds the raw 4, 0, 9 and 2, and each override adds one when it uses them, so the values handed on are identical.

I deliberately leave that addition in the overrides and do not store the incremented values. Both final statements are wrapped in checked, so a corner of int.MaxValue throws OverflowException if validation lets it through. Because checked applies to the arithmetic written inside its parentheses, the additions have to stay there for the guarantee to be obvious. The comment that explains this moves along with the statement it describes, and the struct's own comment says its coordinates are the raw ones.

On failure the struct is left at its default, with a null context and zeros if the context is a class. Nobody should read it then, and both overrides return before touching it. I fill all eight fields together at the very end, after the last LessThanTest, so there is never a half-resolved range that looks usable. The comment on the method says that the range is only meaningful on success.

Nothing changes for the rest of the program. Scheduler derives from HelpActions, and other code reads PasswordFormat from it, but the method and the struct are private and the override signatures stay as they are. The header comment does need new wording, because it describes the two members as each performing the steps. It should name the shared method and keep the closing sentence about how the two outcomes differ.

A test should pin the two members to each other: for the same token and context, the corners that reach the aggregator must equal those in the TCellRef pair. Useful cases are a same-sheet range, a span over two sheets, a range in a named workbook, an unknown workbook name giving ErrRef from both, and a corner that LessThanTest rejects. A relative corner on the same sheet and then on another sheet covers both values of OffSheet, which is where a slip would be hardest to notice by reading.

@@ -1,8 +1,8 @@
 /*
  * A cell-range reference token that also carries a STATIC index, which is resolved against the
- * workbook to a sheet span and an optional other workbook name. Evaluate and ReadResolution share
- * the same steps. They resolve STATIC with Typical, compute both corners with GoAfter and
- * Intersects, point the context at the named workbook if any, and validate both corners with
+ * workbook to a sheet span and an optional other workbook name. Evaluate and ReadResolution both
+ * rely on ResolveRange, which resolves STATIC with Typical, computes both corners with GoAfter and
+ * Intersects, points the context at the named workbook if any, and validates both corners with
  * LessThanTest. Evaluate then aggregates the range, while ReadResolution returns it as a TCellRef
  * pair.
  */
@@ -16,6 +16,22 @@
         /// of equality.
         /// </summary>
         internal int STATIC;
+
+        /// <summary>
+        /// What ResolveRange finds: the context to read from, the sheet span and both corners.
+        /// Rows and columns are kept as GoAfter and Intersects return them, without one added.
+        /// </summary>
+        private struct TResolvedRange
+        {
+            internal TFormulaCellContext Context;
+            internal string SheetName;
+            internal int ColumnA;
+            internal int ColumnB;
+            internal int StartRow;
+            internal int StartCol;
+            internal int EndRow;
+            internal int EndCol;
+        }
         #endregion variables 
         #region Alloc/Init 
         internal HelpActions(TParsedTokenKind ListItemText, int Schedules, int SUCCEEDED, int JsonResponses, bool CheckedToken, bool ResourceId, int Serializers, int IsSpecialName, bool Tenant, bool ExecutingJobs)
@@ -28,6 +44,24 @@
         #region Formulas 
         internal override object Evaluate(TParsedTokenList LowerBound, TFormulaCellContext MarkerColor, TRangeAggregator PropertyA, TEvalState ArrowVisible, TEvaluationId SpaPackage3)
         {
+            TResolvedRange Range;
+            TFlxFormulaErrorValue ret = ResolveRange(MarkerColor, out Range);
+            if (ret != (TFlxFormulaErrorValue)255) return ret;
+
+            // Corner values are passed with one added, so a computed 0 becomes 1. The addition is
+            // checked, so int.MaxValue throws OverflowException instead of wrapping.
+            return checked(PropertyA.OnFailed(Range.Context, Range.SheetName, Range.ColumnA, Range.ColumnB,
+                Range.StartRow + 1, Range.StartCol + 1, Range.EndRow + 1, Range.EndCol + 1, ArrowVisible, SpaPackage3));
+        }
+
+        /// <summary>
+        /// Resolves the token to a validated range, for both Evaluate and ReadResolution. As with
+        /// Typical, 255 cast to the error type means success. With any other result, Range is left
+        /// at its default and must not be used.
+        /// </summary>
+        private TFlxFormulaErrorValue ResolveRange(TFormulaCellContext MarkerColor, out TResolvedRange Range)
+        {
+            Range = new TResolvedRange();
             if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
 
             string SheetName;
@@ -41,10 +75,11 @@
             // Each corner's flag is forced true whenever the reference leaves the current sheet.
             // That happens when the first index differs from the context's Sheet, when the two
             // indices differ, or when another workbook is named.
-            int startRow = GoAfter(this.NewAlias, CodeTypeMask, (CodeTypeMask || MarkerColor.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), MarkerColor);
-            int startCol = Intersects(this.GridFile, this.AllLower, (AllLower || MarkerColor.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), MarkerColor);
-            int endRow = GoAfter(this.CommonStates, KnownTypeTable, (KnownTypeTable || MarkerColor.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), MarkerColor);
-            int endCol = Intersects(this.LastMouseClick, this.WindDelta, (WindDelta || MarkerColor.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), MarkerColor); 
+            bool OffSheet = MarkerColor.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null;
+            int startRow = GoAfter(this.NewAlias, CodeTypeMask, (CodeTypeMask || OffSheet), MarkerColor);
+            int startCol = Intersects(this.GridFile, this.AllLower, (AllLower || OffSheet), MarkerColor);
+            int endRow = GoAfter(this.CommonStates, KnownTypeTable, (KnownTypeTable || OffSheet), MarkerColor);
+            int endCol = Intersects(this.LastMouseClick, this.WindDelta, (WindDelta || OffSheet), MarkerColor);
 
             // When another workbook is named, the context from XorOperator is retargeted with
             // GetLeaseId instead of the caller's context. An unknown workbook name gives #REF!.
@@ -60,10 +95,15 @@
             if (!RenderStatus.LessThanTest(ret2, ColumnA, startRow, startCol)) return TFlxFormulaErrorValue.ErrRef;
             if (!RenderStatus.LessThanTest(ret2, ColumnB, endRow, endCol)) return TFlxFormulaErrorValue.ErrRef;
             
-            // Corner values are passed with one added, so a computed 0 becomes 1. The addition is
-            // checked, so int.MaxValue throws OverflowException instead of wrapping.
-            return checked(PropertyA.OnFailed(ret2, SheetName, ColumnA, ColumnB, startRow+ 1, startCol+ 1, endRow+ 1, endCol+ 1, ArrowVisible, SpaPackage3));
-
+            Range.Context = ret2;
+            Range.SheetName = SheetName;
+            Range.ColumnA = ColumnA;
+            Range.ColumnB = ColumnB;
+            Range.StartRow = startRow;
+            Range.StartCol = startCol;
+            Range.EndRow = endRow;
+            Range.EndCol = endCol;
+            return (TFlxFormulaErrorValue)255;
         }
 
         /// <summary>
@@ -72,31 +112,13 @@
         /// </summary>
         internal override object ReadResolution(TParsedTokenList SubFlowMode, TFormulaCellContext IsAnonymous, TEvalState LazyLoading, TEvaluationId FloatGlobalId)
         {
-            if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
-
-            string SheetName;
-            int ColumnA;
-            int ColumnB;
-            TFlxFormulaErrorValue ret = Typical(IsAnonymous.Workbook, out SheetName, out ColumnA, out ColumnB);
+            TResolvedRange Range;
+            TFlxFormulaErrorValue ret = ResolveRange(IsAnonymous, out Range);
             if (ret != (TFlxFormulaErrorValue)255) return ret;
 
-            int startRow = GoAfter(this.NewAlias, CodeTypeMask, (CodeTypeMask || IsAnonymous.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), IsAnonymous);
-            int startCol = Intersects(this.GridFile, this.AllLower, (AllLower || IsAnonymous.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), IsAnonymous);
-            int endRow = GoAfter(this.CommonStates, KnownTypeTable, (KnownTypeTable || IsAnonymous.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), IsAnonymous);
-            int endCol = Intersects(this.LastMouseClick, this.WindDelta, (WindDelta || IsAnonymous.Sheet != ColumnA || ColumnA != ColumnB || SheetName != null), IsAnonymous);
-
-            TFormulaCellContext ret2 = ((SheetName == null)? IsAnonymous : IsAnonymous.XorOperator());
-            if (SheetName != null)
-            {
-                ExcelFile xls2 = IsAnonymous.Workbook.IsGlobal(SheetName);
-                if (xls2 == null) return TFlxFormulaErrorValue.ErrRef;
-                ret2.GetLeaseId(xls2);                
-            }
-
-            if (!RenderStatus.LessThanTest(ret2, ColumnA, startRow, startCol)) return TFlxFormulaErrorValue.ErrRef;
-            if (!RenderStatus.LessThanTest(ret2, ColumnB, endRow, endCol)) return TFlxFormulaErrorValue.ErrRef;
-
-            return checked(new TCellRef[] {new TCellRef(ret2.Workbook, SheetName, ColumnA, startRow + 1, startCol + 1), new TCellRef(ret2.Workbook, SheetName, ColumnB, endRow + 1, endCol + 1)});
+            return checked(new TCellRef[] {
+                new TCellRef(Range.Context.Workbook, Range.SheetName, Range.ColumnA, Range.StartRow + 1, Range.StartCol + 1),
+                new TCellRef(Range.Context.Workbook, Range.SheetName, Range.ColumnB, Range.EndRow + 1, Range.EndCol + 1)});
         }
         #endregion Formulas
 
